SetBaudRate, SetParity and SetStopBits on the RTU parameter set store each entry as they go. When one entry is unsupported, the call returns false but the other channels have already changed. An array with more supported entries than there are channels is worse: it overwrites the channels and then throws.

A call should either store every entry and return true, or store nothing and return false. An array that is too long should count as a rejected call instead of throwing. Accepted values, and arrays shorter than the channel count, must behave as they do today.

The three RTU setters share one shape. Each walks the incoming array with an index, checks the entry, and either clears isValid or writes straight into the stored array. The result is only known after the last entry, while the writes happen along the way. So false does not mean that the settings were refused; it means that at least one was refused and the others are now in force.

That is an awkward contract for communication settings. A caller that gets false most likely reports a failure and assumes the previous configuration still applies. In fact some channels may now run with a new baud rate, parity or stop bit count, and nothing in the return value says which. To recover, the caller would have to copy the arrays beforehand and put them back.

A concrete case for baud rates: suppose all channels hold 9600 and the call passes 19200, 1000, 38400. Today the first channel becomes 19200. The second entry falls back to Br9600, whose description does not equal 1000, so isValid becomes false. The third channel still becomes 38400. The caller sees false with two of the three channels changed. Under the new code the same call returns false and all channels stay at 9600.

Array length has a related problem. Nothing compares the input length with the stored array. With five channels, passing parity 2, 0, 1, 0, 0, 1 writes the first five and then fails on the sixth with an index error, after every channel has been overwritten. If the sixth entry is unsupported instead, say 9, the write is skipped and the call merely returns false. The outcome for a surplus entry therefore depends on its value, which is hard to defend. In the new code both inputs return false and store nothing.

The cause is the mixing of validation and storing in one pass, so the remedy is to separate them. All entries are converted into a temporary list first. Only when every entry has converted, and the list fits the stored array, is the list copied over. Because the rule is identical for the three settings, I want it in one place, and a small private generic method, StoreChannelValues, fits that. It takes the entries, the stored array and a conversion.

The simpler alternative is to keep the three loops and run each twice, once to check and once to write. That works, but it leaves three copies of the same rule, and the length check would have to be repeated in each. Taking a snapshot of the stored array and restoring it on failure is another option, but it briefly exposes half-applied settings and needs extra care for the exception path. Converting first avoids both.

For the shared method to work, a conversion has to be able to say that a value is unsupported. SetParityValue and SetStopBitsValue cannot do that at present: they answer an unknown value with Parity.None or StopBits.One, and the setters repeat the range check to keep those fallbacks from being reached. I prefer returning a nullable enum, with null for an unsupported value. The accepted range then stands only in the switch, and the separate comparisons against 4 and 3 are no longer needed.

Stop bits need care because the two layers disagree on 0. The converter maps 0 to StopBits.None, while SetStopBits rejects 0 before asking. If I dropped the range check and left the converter alone, 0 would suddenly be accepted. So the case for 0 goes away and falls through to null, which keeps 0 rejected. Parity differs here: 0 is a proper value meaning Parity.None and remains accepted.

Stop bits 2, 0, 2 show the effect. Today the first and third channels become StopBits.Two, the second keeps its value, and the call returns false. With the new code the first entry converts, the second gives null, and nothing reaches the stored array. The return value is the same; what differs is that the channels are left alone.

For the baud rate I keep the present acceptance test, the comparison of the enum description with the text of the entry. It is the only thing that exposes the fallback to Br9600, and replacing it with a separate list of rates could change which ones are accepted. The separate check for an empty description can go, since an empty or null description never equals the text of an integer and is refused by the comparison anyway. The conversion yields the integer itself, because that is what the array stores.

Short arrays keep their meaning. An array with two entries sets the first two channels and leaves the rest, as the index-based writes do now, because the copy starts at the first channel and covers only the entries supplied. An empty array still returns true on an existing stored array and changes nothing. I compare against the length of the stored array and not against a constant, since the stored array is what the copy must fit into.

The values are copied into the existing array instead of assigning a new one. Code that holds a reference to the array obtained earlier keeps seeing current values, as it does today. The entries are still read through ToList first, so a null argument fails there just as it does now, before anything is stored.

For callers, a fully supported call gives what it gives today. The existing parity test passes 2, 0, 1, 0, 0 and expects Even, None, Odd, None, None, and that holds unchanged. The visible differences are that a false result leaves the settings untouched, and that an oversized array of supported values gives false where it used to throw. Any code that relied on the partial update would notice, so that still has to be checked, though I think it is unlikely to exist.

Tests should pin down, for each of the three setters, that a bad entry in the middle returns false and leaves every channel at its former value, including those before the bad entry. An array one longer than the channel count should return false without throwing and without writing. A shorter array should update only its leading channels. For stop bits, 0 should stay rejected, and for parity 4 should be accepted and 5 refused.

@@ -627,10 +627,10 @@
         /// Set parity value.
         /// </summary>
         /// <param name="value">Value</param>
-        /// <returns>Byte value</returns>
-        private Parity SetParityValue(byte value)
-        {
-            // Values outside 0 to 4 fall back to Parity.None.
+        /// <returns>Parity, or null when the value is not supported</returns>
+        private Parity? SetParityValue(byte value)
+        {
+            // Values outside 0 to 4 are not supported and give null.
             switch (value)
             {
                 case 0:
@@ -644,7 +644,7 @@
                 case 4:
                     return Parity.Space;
                 default:
-                    return Parity.None;
+                    return null;
 
             }
         }
@@ -653,14 +653,13 @@
         /// Set stop bits value.
         /// </summary>
         /// <param name="value">Value</param>
-        /// <returns>Byte value</returns>
-        private StopBits SetStopBitsValue(byte value)
-        {
-            // Values outside 0 to 3 fall back to StopBits.One.
+        /// <returns>Stop bits, or null when the value is not supported</returns>
+        private StopBits? SetStopBitsValue(byte value)
+        {
+            // Values outside 1 to 3 are not supported and give null. This includes 0, so
+            // StopBits.None is never stored.
             switch (value)
             {
-                case 0:
-                    return StopBits.None;
                 case 1:
                     return StopBits.One;
                 case 2:
@@ -668,7 +667,7 @@
                 case 3:
                     return StopBits.OnePointFive;
                 default:
-                    return StopBits.One; ;
+                    return null;
 
             }
         }
@@ -746,97 +745,82 @@
         }
 
         /// <summary>
+        /// Store one setting for the leading channels, either all entries or none.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the entries passed in</typeparam>
+        /// <typeparam name="TStored">Type kept for each channel</typeparam>
+        /// <param name="values">Entries, the first one for the first channel</param>
+        /// <param name="channelValues">Stored values of the setting, one for each channel</param>
+        /// <param name="convert">Gives the value to store, or null when the entry is not supported</param>
+        /// <returns>True when all entries are stored, false when nothing is stored</returns>
+        private static bool StoreChannelValues<TValue, TStored>(TValue[] values, TStored[] channelValues, Func<TValue, TStored?> convert)
+            where TStored : struct
+        {
+            bool isValid = true;
+            List<TStored> acceptedValues = new List<TStored>();
+
+            // Every entry is converted before the first one is stored, so a rejected entry leaves
+            // all channels as they were.
+            values.ToList().ForEach(item =>
+            {
+                TStored? converted = convert(item);
+                if (converted.HasValue)
+                {
+                    acceptedValues.Add(converted.Value);
+                }
+                else
+                {
+                    isValid = false;
+                }
+            });
+
+            // More entries than channels is a rejected call as well.
+            if (!isValid || acceptedValues.Count > channelValues.Length)
+            {
+                return false;
+            }
+
+            // Fewer entries than channels update only the leading channels.
+            acceptedValues.CopyTo(channelValues);
+            return true;
+        }
+
+        /// <summary>
         /// Set baudrate.
         /// </summary>
         /// <param name="value">Baudrate</param>
-        /// <returns>True or false</returns>
+        /// <returns>True when all entries are stored, false when nothing is stored</returns>
         public bool SetBaudRate(int[] value)
         {
-            bool isValid = true;
-            int i = 0;
-            value.ToList().ForEach(item =>
+            return StoreChannelValues(value, _RtuBaudRate, item =>
             {
                 // An unsupported rate such as 1000 falls back to Br9600, whose description 9600
                 // does not equal 1000, so the rate is rejected.
                 string formatBaudRate = EnumUtility.GetEnumDescription(SetBaudRateValue(item));
-                if (string.IsNullOrEmpty(formatBaudRate))
-                {
-                    isValid = false;
-                }
-                int integerBaudRate = item;
-
-                if (formatBaudRate != item.ToString())
-                {
-                    isValid = false;
-                }
-                else
-                {
-                    // Valid entries are written even when others in the same call fail, so a false
-                    // result can still leave some channels updated. Writing into _RtuBaudRate
-                    // needs that array to exist and to be at least as long as the input.
-                    _RtuBaudRate[i] = integerBaudRate;
-                }
-
-                i++;
+                return formatBaudRate == item.ToString() ? item : (int?)null;
             });
-            return isValid;
         }
 
         /// <summary>
         /// Set parity.
         /// </summary>
         /// <param name="value">Parity</param>
-        /// <returns>True or false</returns>
+        /// <returns>True when all entries are stored, false when nothing is stored</returns>
         public bool SetParity(byte[] value)
         {
-            bool isValid = true;
-            int i = 0;
-            value.ToList().ForEach(item =>
-            {
-                // Accepted values are 0 (Parity.None) to 4.
-                if (4 < item)
-                {
-                    isValid = false;
-                }
-                else
-                {
-                    // Valid entries are stored by index even when other entries in the call fail.
-                    // This needs _RtuParity to exist and to be long enough.
-                    _RtuParity[i] = SetParityValue(item);
-                }
-                i++;
-            });
-
-            return isValid;
+            // Accepted values are 0 (Parity.None) to 4.
+            return StoreChannelValues(value, _RtuParity, SetParityValue);
         }
 
         /// <summary>
         /// Set StopBits.
         /// </summary>
         /// <param name="value">StopBits</param>
-        /// <returns>True or false</returns>
+        /// <returns>True when all entries are stored, false when nothing is stored</returns>
         public bool SetStopBits(byte[] value)
         {
-            bool isValid = true;
-            int i = 0;
-            value.ToList().ForEach(item =>
-            {
-                // The value 0 is rejected here, so StopBits.None is never stored through this
-                // method. Accepted values are 1 to 3.
-                if (0 >= item || 3 < item)
-                {
-                    isValid = false;
-                }
-                else
-                {
-                    // Valid entries are stored by index even when other entries in the call fail.
-                    // This needs _RtuStopBits to exist and to be long enough.
-                    _RtuStopBits[i] = SetStopBitsValue(item);
-                }
-                i++;
-            });
-
-            return isValid;
+            // Accepted values are 1 to 3.
+            return StoreChannelValues(value, _RtuStopBits, SetStopBitsValue);
         }
     }
 }
